The error flag on the luminescence wavelength box goes stale. `IsError` is only worked out when the combo box selection changes, so a wavelength or permitted range that changes under an unchanged selection leaves the old answer standing. A box that opens with a valid wavelength and no selection change also keeps reporting an error. Meanwhile `IsUserControlInErrorState` gives the correct answer, so the two disagree. `IsError` should be correct once the box is loaded and follow later changes the view model announces to its wavelength, range or filter list. Disposing the control should end its tie to the view model.

`IsError` is a dependency property, so other parts of the settings pane can bind to it or watch it, and it is only useful if it is current. Today it is assigned in `ComboBox_SelectionChanged`, from `IsComboBoxInError(FilterBox)`, and the header comment describes the same arrangement: it is refreshed on each selection change. The check itself depends on more than the selection. It flags an error when the selection is not a listed emission filter and the wavelength is outside the model's range, so the wavelength, the two range limits and the filter list all feed the result, and none of them triggers a refresh.

A concrete case shows the gap. Say the model's range is 300 to 700, nothing listed is selected and the wavelength is 450. The last selection change sets `IsError` to false, which is right. If the wavelength then becomes 800 while the selection stays empty, no selection event fires, and `IsError` still says false although the same check run through `IsUserControlInErrorState` would say true. This is probably what happens when a user types a custom wavelength: the first keystroke clears the selection, and the later ones alter only the number.

The opposite error exists at the start. The property is registered with a default of true, and the view model constructor assigns the `DataContext` without running the check. A box that opens with wavelength 450, range 300 to 700 and no selected item never raises a selection change, so it goes on reporting an error for a perfectly good value. Both cases have one cause: the flag is tied to one of its inputs instead of all of them.

The natural source of the missing signal is the view model. I take `DataContext as INotifyPropertyChanged` and subscribe to `PropertyChanged`. Going through `DataContext`, which is typed as object, means the cast compiles whatever the view model class declares. The class probably implements the interface, since it serves as a binding source, but that still has to be checked; if it does not, the subscription is skipped and the box follows selection changes as it does now, plus the check on load.

I considered listening to the combo box's text instead, since typing is the likely way to hit this. That would miss a wavelength or range set from code, and a text event may arrive before the binding has pushed the new number into the model, so the check could read the previous wavelength. A model notification normally comes after the value is stored, which is the moment the check needs. The selection handler stays as well, because a selection can change without any of the model's values changing.

For the starting value I run the check from `Loaded` rather than in the constructor. The tuning pane builds one of these boxes per luminescence wavelength and has a matching `UnsubscribeValueChanged` for them, so it probably watches for value changes on the control. Switching the flag from true to false inside the constructor could happen before anyone has a chance to subscribe, and the transition would be lost. By the time the control loads, the bindings should have settled too. Loading can happen more than once, but repeating the check is harmless, and the registered default of true stays in place until the first check.

Not every model notification matters here. `AffectsErrorCheck` lets through `Wavelength`, `MinWavelengthRange`, `MaxWavelengthRange` and `EmFilters`, and also a null or empty property name, which by convention means that everything may have changed. Using `nameof` keeps the filter tied to the real members, so a rename in the view model breaks the build instead of quietly switching the refresh off.

Threading needs care. A plain event handler runs on whatever thread raises the event, and setting a dependency property from another thread than the control's throws. The handler therefore asks `Dispatcher.CheckAccess()` and either refreshes directly or posts `RefreshIsError` with `BeginInvoke`. I prefer posting to a blocking call, because the raising thread has no need to wait and cannot deadlock against the UI. The posted call reads the values when it runs, so several quick changes still end on the latest state.

The subscription gives the view model a reference to the control, so `Dispose` can no longer just suppress finalization. I keep the subscribed object in its own field, so that detaching works on the same instance even if someone replaces the `DataContext` later. `Dispose` removes both handlers, and calling it twice does no damage, since removing an absent handler does nothing. Whether the pane disposes every box it drops still has to be checked; if it does not, a box can live as long as its view model.

Two limits remain on purpose. If the filter list is altered in place without the model raising a notification for `EmFilters`, the flag waits for the next trigger. Collapsing the combo box is not a trigger of its own either. Neither is worse than today, and the check itself is untouched, so the rules for what counts as an error do not move.

With the range at 300 to 700 and no listed filter selected, tests should load a box at 450 and expect `IsError` to be false, then set the wavelength to 800 and expect true without touching the selection, then widen the upper limit to 900 and expect false again. Another case should raise the change from a background thread, let the dispatcher run, and expect the same outcome with no exception. A last one should dispose the control, change the wavelength, and expect the flag to stay where it was.

@@ -1,10 +1,12 @@
 /*
  * Hosts the luminescence filter or wavelength combo box for the settings pane and binds it to a
  * wavelength view model. It flags an error when the selection is not a listed emission filter and
- * the wavelength is outside the model's range. IsError is refreshed on each selection change, and
- * IsUserControlInErrorState runs the same check on demand.
+ * the wavelength is outside the model's range. IsError is refreshed when the control loads, on each
+ * selection change, and when the view model reports a change to a value the check reads.
+ * IsUserControlInErrorState runs the same check on demand. Dispose detaches from the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SoftMaxPro.ParadigmPlugIn.SettingsViewController;
@@ -23,6 +25,7 @@
 		public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError",
 			typeof(bool),
 			typeof(ParadigmLumiBoxUi),
+			// Stays true until the first check has run.
 			new FrameworkPropertyMetadata(true));
 
 		/// <summary>
@@ -30,6 +33,12 @@
 		/// range.
 		/// </summary>
 		private ParadigmLuminescenceWavelengthViewModel mLuminescenceWavelengthViewModel;
+
+		/// <summary>
+		/// The view model as a source of change notifications, kept so that Dispose detaches from
+		/// the same object; null if there is nothing to listen to.
+		/// </summary>
+		private readonly INotifyPropertyChanged mWavelengthNotifier;
 
 		public ParadigmLumiBoxUi()
 		{
@@ -46,6 +55,13 @@
 			// The chained constructor has already run InitializeComponent, so XAML bindings
 			// resolve against this view model once it is assigned here.
 			DataContext = mLuminescenceWavelengthViewModel;
+
+			// The wavelength and its range can change while the selection stays the same, so the
+			// view model is followed as well as the combo box.
+			mWavelengthNotifier = DataContext as INotifyPropertyChanged;
+			if (mWavelengthNotifier != null)
+				mWavelengthNotifier.PropertyChanged += WavelengthViewModel_PropertyChanged;
+			Loaded += ParadigmLumiBoxUi_Loaded;
 		}
 
 		public bool IsError
@@ -89,12 +105,50 @@
 		{
 			// Recomputed here so anything bound to IsError updates as the user changes the
 			// selection.
+			RefreshIsError();
+		}
+
+		private void ParadigmLumiBoxUi_Loaded(object sender, RoutedEventArgs e)
+		{
+			// A box that opens without a selection change would otherwise keep the default value.
+			RefreshIsError();
+		}
+
+		private void WavelengthViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!AffectsErrorCheck(e.PropertyName))
+				return;
+			// IsError may only be set on the control's own thread, whichever thread raised this.
+			if (Dispatcher.CheckAccess())
+				RefreshIsError();
+			else
+				Dispatcher.BeginInvoke(new Action(RefreshIsError));
+		}
+
+		/// <summary>
+		/// Tells whether a changed view model property is one that the error check reads
+		/// </summary>
+		private static bool AffectsErrorCheck(string propertyName)
+		{
+			// A null or empty name means that all properties may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == nameof(ParadigmLuminescenceWavelengthViewModel.Wavelength)
+				|| propertyName == nameof(ParadigmLuminescenceWavelengthViewModel.MinWavelengthRange)
+				|| propertyName == nameof(ParadigmLuminescenceWavelengthViewModel.MaxWavelengthRange)
+				|| propertyName == nameof(ParadigmLuminescenceWavelengthViewModel.EmFilters);
+		}
+
+		private void RefreshIsError()
+		{
 			IsError = IsComboBoxInError(FilterBox);
 		}
 
 		public void Dispose()
 		{
-			// Only suppresses finalization; nothing is released.
+			// The view model would otherwise keep a reference to this control.
+			if (mWavelengthNotifier != null)
+				mWavelengthNotifier.PropertyChanged -= WavelengthViewModel_PropertyChanged;
+			Loaded -= ParadigmLumiBoxUi_Loaded;
 			GC.SuppressFinalize(this);
 		}
 	}
